While the joystick moves the camera, only x and y are clamped. When the camera is tilted, each step also changes its depth (z), and nothing limits that. Holding the stick makes the view creep forward or back without bound. Depth should stay where it is while the camera pans.

In both movement paths of Update, the joystick vector is passed through cameraTransform.TransformDirection before it is applied. That makes the step relative to the camera's orientation. If the camera has any pitch or yaw, a joystick push in x or y becomes a world-space step with a z component. The code then clamps only x, and either clamps or pins y. So z takes the full, unclamped share of every step and accumulates frame after frame.

Take a camera whose local up maps to world (0, 0.8, 0.6), with speed 4, the joystick at (0, 1) and deltaTime 0.02. The step is (0, 0.064, 0.048). Today y is pinned or clamped, but z moves by 0.048 every frame, so holding the stick pushes the camera steadily into or out of the scene. The silenced/knifeActive paths make this worse: y is overwritten, so the only visible effect of pushing up or down is the drift in depth. With the fix, z stays at whatever it was before the frame, while x is still clamped and y is still pinned or clamped as now.

I could zero movement.z before adding it, but z would still be exposed to rounding, and the intent is less explicit. Adding a z clamp would need a new range that the code does not define. The clearest option is to hold z at its value from before the step, the same way the file already pins y. I read the z from transform.position just before the addition and write it back right after. I use a separate local name because the branches below already declare position.

This has to happen in both places the step is applied: the zoomed-in path and the not-zoomed silenced/knifeActive path. Otherwise one mode would keep drifting. The x and y bounds, the thumbstickDirection sign and the speed scaling all stay as they are. An untilted camera sees no change, because its step already has a zero z. A test should rotate the camera, drive the joystick for several frames in each mode, and check that z is unchanged while x stays within its clamp.

@@ -45,7 +45,13 @@
    // The raw direction is scaled again by the larger absolute axis. For example, joystick (0.3,
    // -0.8) with speed 4 gives direction times 3.2 times deltaTime.
    UnityEngine.Vector3 movement = direction * this.speed * (magnitude.x <= magnitude.y ? magnitude.y : magnitude.x) * UnityEngine.Time.deltaTime;
+   // A tilted camera gives the step a z component; only x and y are bounded below, so depth is
+   // held where it was to keep the camera from drifting forward or back.
+   float startZ = this.transform.position.z;
    this.transform.position += movement * this.thumbstickDirection;
+   UnityEngine.Vector3 held = this.transform.position;
+   held.z = startZ;
+   this.transform.position = held;
    if (this.silenced || this.knifeActive) {
     UnityEngine.Vector3 position = this.transform.position;
     position.x = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.25f, 0.35f);
@@ -72,7 +78,12 @@
     UnityEngine.Vector3 direction = this.cameraTransform.TransformDirection(new UnityEngine.Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0));
     UnityEngine.Vector2 magnitude = new UnityEngine.Vector2(UnityEngine.Mathf.Abs(this.moveTouchPad.position.x), UnityEngine.Mathf.Abs(this.moveTouchPad.position.y));
     UnityEngine.Vector3 movement = direction * this.speed * ((magnitude.x) <= (magnitude.y) ? (magnitude.y) : (magnitude.x)) * UnityEngine.Time.deltaTime;
+    // Depth is held here as well so a tilted camera does not drift in z.
+    float startZ = this.transform.position.z;
     this.transform.position += movement * this.thumbstickDirection;
+    UnityEngine.Vector3 held = this.transform.position;
+    held.z = startZ;
+    this.transform.position = held;
 
     UnityEngine.Vector3 position = this.transform.position;
     position.x = UnityEngine.Mathf.Clamp(this.transform.position.x, -0.08f, 0.14f);
